Hit tests in the scheduler disagree about what lies outside the cells. With several horizontal resources grouped by resource, a point past the last day column is reported as one of the visible dates, starting again from the first, while grouping by date reports nothing there. Dragging or resizing beyond the far edge can therefore jump to the wrong end of the range. A timeline given zero time slots per date throws instead of finding no date. Day, timeline and month hit tests should follow one consistent set of rules, with results inside the cells unchanged.

The day column lookup divides the space after the padding into one cell per visible date per resource and floors the position to an index. It rejects a negative index at once, but it leaves the far side to the final comparison with visibleDates.Count. That comparison runs after the index has been reduced to a date index, and the two reductions behave differently once the index is out of range.

When the layout groups by resource, the reduction is index %= visibleDates.Count. A remainder is always smaller than the count, so the final check can never fail on that branch. When the layout groups by date, the reduction is index /= resourceCount, and an index past the last cell really does end up past the last date. The same point is therefore outside the view in one grouping and inside it in the other.

Take a width of 760, padding of 60, 7 dates and 2 resources, which gives 14 cells 50 wide. An x of 770 gives (770 - 60) / 50, floored to 14. Grouped by resource, 14 % 7 is 0 and the first date comes back. Grouped by date, 14 / 2 is 7, which is not below 7, so the answer is null. An x of 820 gives 15 and then the second date, so the wrong answer even moves as the pointer moves away.

This matters most in DayViewSelectedDate, whose last line is meant to choose the nearest date past an edge: the first one before the padding, the last one otherwise. With resource grouping that fallback is not reached on the far side, because the lookup has already returned a wrapped date. With padding 0 and width 700, an x of 710 should give the last date and gives the first. DayViewControl uses this method for an all-day date, and passes a resizing point to GetDaysViewHoverDate, so positions beyond the edge are a realistic input.

The timeline method has a related hole. It computes the day index with slot / Math.Max(1, timeSlotCount), which tolerates a slot count of 0, and then takes slot % timeSlotCount with the raw value. For one or more dates, a count of 0 and a position in the first cell, the day index is 0, the bounds check passes, and the integer remainder throws a DivideByZeroException. A date with no slots has no cell to hit, so null is the natural answer.

I could patch these two spots alone: a far bound before the modulo, and another Math.Max in the remainder. I don't favour that. Clamping the remainder would invent a slot at the start hour where there is none. It would also leave the same floor and range check written separately for day columns, timeline slots, month columns and month rows, each with its own idea of where the bound belongs. That spread is how the grouping branches drifted apart.

So I move the shared arithmetic into one small static class, CellHitTestHelper, and have the hit tests call it. It has four operations: turning x into a distance from the leading edge, finding the cell under a position, turning a resource column into a date index, and turning a slot number into a time. The important one is GetCellIndex, which takes the number of cells and returns -1 on either side. Once a caller holds a valid cell, neither the modulo nor the division can leave the range of dates.

GetCellIndex compares the floored value while it is still a double and converts to int only when it is in range. A very distant position then cannot produce an odd integer on conversion. The range stays half open, as it is in the present checks: the position exactly at the far edge is outside. In right-to-left hovering a point at X 0 mirrors to the full width, so with resource grouping it changes from the first date to null, which is what date grouping already gives there.

For the day view I keep the check that the width exceeds the padding, since it stops the cell size from becoming zero or negative. I also keep reading ResourceView.ResourceGroupType only when there is more than one resource. The view may well have no usable resource view otherwise, and the short-circuit costs nothing. With a single resource the division by one leaves the cell number as the date index, just as today.

In the timeline, a month timeline has one cell per date and the others have timeSlotCount cells per date, so one cell count serves both the mirroring width and the range check. Two dates with 24 hourly slots of width 100 and start hour 0 still turn x 2550 into slot 25, and so the second date at 01:00. With a slot count of 0 the cell count is 0, GetCellIndex returns -1, and the method leaves before either division by the slot count.

The month method already rejects columns and rows on both sides, so its results should not move. It gains the shared lookup for both axes, with isFirstColumn still forcing column 0 whatever x is. It always maps columns as if each resource repeats the whole week, without looking at the group type. I pass true for resource grouping to keep that, because whether the month layout ever draws date-grouped columns still has to be checked, and changing the hit test alone could set it against the drawing.

GetTimeFromHeight is different on purpose. It clamps a negative height to the first slot and has no upper bound, and DayViewControl feeds it a scroll offset rather than a pointer position. Forcing it through the range check would require a slot count it is not given. It shares only the last step, from slot number to date and time, so start hour 8, interval 30, height 50 and y 130 still give 9:00.

What callers can notice is limited. No existing signature changes. GetDaysViewHoverDate and GetDayViewSelectedDate can now return null past the far edge under resource grouping, where they returned a wrapped date before. Both already return a nullable date and already give null there under date grouping, so callers probably handle it, though the resizing path deserves a look. DayViewSelectedDate returns the last date in that case, and the timeline returns null instead of throwing.

Tests should pin both groupings with the 760 by 60 example. At x 460, cell 8 gives the second date when grouped by resource and the fifth when grouped by date, now as before; at x 770 the lookup finds nothing in either, and DayViewSelectedDate gives the last date. I would add a position before the padding, a mirrored position, a timeline with zero slots, and a month with 7 columns and 2 resources where column 9 still means day column 2. Those cover each shared rule through a method that uses it.

@@ -4,6 +4,9 @@
  * per visible date per horizontal resource, and pick a cell by floored index; several of them
  * first mirror x for right-to-left layouts, and day and timeline views then add whole time slots
  * from the start hour. GetDayColumnDate is the shared column lookup behind the day view methods.
+ * CellHitTestHelper holds the arithmetic common to all layouts: mirroring x, finding the cell under
+ * a position (none before the first or past the last), mapping a resource column to its date, and
+ * turning a slot number into a time.
  * Selection checks compare against the minimum and maximum date times and a disabled-date list.
  * NonWorkingDaysHelper reads NonWorkingDays as a bit mask by day of week and gives the column
  * count that the month layout and its hit test divide by.
@@ -81,10 +84,14 @@
                 return date ?? DateTime.MinValue;
             }
 
-            // Past either edge the nearest visible date is used.
+            // The lookup finds no column past either edge, whatever the resource grouping, and
+            // the nearest visible date is used instead.
             return xPosition < leftPadding ? visibleDates[0] : visibleDates[visibleDates.Count - 1];
         }
 
+        /// <summary>
+        /// Date of the day column under an x position already mirrored for right-to-left layouts, or null outside the columns.
+        /// </summary>
         static DateTime? GetDayColumnDate(ISchedulerViewInfo schedulerViewInfo, List<DateTime> visibleDates, double width, double leftPadding, double xPosition)
         {
             // A width no larger than the padding leaves no cells, which would make the cell width
@@ -95,37 +102,30 @@
             }
 
             int resourceCount = SchedulerViewHelper.GetHorizontalResourceCount(schedulerViewInfo);
-            // Width 760, padding 60, 7 dates and 2 resources give cells 50 wide; x 460 gives index
-            // (460 - 60) / 50 = 8.
-            double cellWidth = (width - leftPadding) / (visibleDates.Count * resourceCount);
-            int index = (int)Math.Floor((xPosition - leftPadding) / cellWidth);
-            if (index < 0)
-            {
-                return null;
-            }
-
-            if (resourceCount > 1 && schedulerViewInfo.ResourceView.ResourceGroupType == SchedulerResourceGroupType.Resource)
-            {
-                // Grouped by resource, each resource repeats all the dates, so 8 % 7 = 1 selects
-                // the second date.
-                index %= visibleDates.Count;
-            }
-            else
-            {
-                // Otherwise each date's resource columns sit together, so 8 / 2 = 4 selects the
-                // fifth date. An index past the last date gives null.
-                index /= resourceCount;
-            }
-
-            return index < visibleDates.Count ? visibleDates[index] : null;
-        }
-
+            int cellCount = visibleDates.Count * resourceCount;
+            // Width 760, padding 60, 7 dates and 2 resources give 14 cells 50 wide; x 460 gives
+            // cell (460 - 60) / 50 = 8, while x 770 would be cell 14, past the last one.
+            double cellWidth = (width - leftPadding) / cellCount;
+            int cell = CellHitTestHelper.GetCellIndex(xPosition - leftPadding, cellWidth, cellCount);
+            if (cell < 0)
+            {
+                return null;
+            }
+
+            // The group type matters only when there is more than one resource to group.
+            bool isGroupedByResource = resourceCount > 1 && schedulerViewInfo.ResourceView.ResourceGroupType == SchedulerResourceGroupType.Resource;
+            return visibleDates[CellHitTestHelper.GetDateIndex(cell, visibleDates.Count, resourceCount, isGroupedByResource)];
+        }
+
+        /// <summary>
+        /// Date of the day column under a hovered point, or null outside the columns.
+        /// </summary>
         internal static DateTime? GetDaysViewHoverDate(Point point, List<DateTime> visibleDates, ISchedulerViewInfo schedulerViewInfo, double width)
         {
             // No time ruler is subtracted for a single-date Day view or a desktop horizontal
             // resource view, because the padding is 0 there.
             double timeRulerWidth = (visibleDates.Count == 1 && schedulerViewInfo.View == SchedulerView.Day) || SchedulerViewHelper.IsHorizontalResourceViewDesktop(schedulerViewInfo) ? 0 : schedulerViewInfo.DaysView.TimeRulerWidth;
-            double x = schedulerViewInfo.IsRTLLayout ? width - point.X : point.X;
+            double x = CellHitTestHelper.GetLogicalX(point.X, width, schedulerViewInfo.IsRTLLayout);
             return GetDayColumnDate(schedulerViewInfo, visibleDates, width, timeRulerWidth, x);
         }
 
@@ -134,7 +134,7 @@
         /// </summary>
         internal static DateTime? GetDayViewSelectedDate(Point point, ISchedulerViewInfo schedulerViewInfo, List<DateTime> visibleDates, List<SchedulerTimeRegion>? visibleTimeRegions, double width, double timeIntervalHeight, bool isRTL, double leftPadding, SchedulerResource? resource, bool isTimelineMonth)
         {
-            double x = isRTL ? width - point.X : point.X;
+            double x = CellHitTestHelper.GetLogicalX(point.X, width, isRTL);
             DateTime? date = GetDayColumnDate(schedulerViewInfo, visibleDates, width, leftPadding, x);
             if (date == null || timeIntervalHeight <= 0)
             {
@@ -155,7 +155,7 @@
             // the last slot yields later times. Start hour 8, interval 30, height 50 and y 130
             // give slot 2, which is 9:00.
             int slot = (int)Math.Floor(Math.Max(0, yPosition) / timeIntervalHeight);
-            return date.Date.AddMinutes((startHour * 60) + (slot * timeInterval));
+            return CellHitTestHelper.GetSlotStart(date, startHour, timeInterval, slot);
         }
 
         internal static DateTime? GetTimelineSelectedDateTime(double xPosition, double yPosition, SchedulerTimelineView timelineView, int timeSlotCount, List<DateTime> visibleDates, double timeIntervalSize, bool isRTL, bool isMonthView, List<SchedulerTimeRegion>? visibleTimeRegions, SchedulerResource? resource)
@@ -165,31 +165,26 @@
                 return null;
             }
 
-            // The total width is used only to mirror x: a month timeline has one cell per date,
-            // while other timelines have one cell per time slot per date.
-            double totalWidth = isMonthView ? visibleDates.Count * timeIntervalSize : visibleDates.Count * timeSlotCount * timeIntervalSize;
-            double x = isRTL ? totalWidth - xPosition : xPosition;
-            int slot = (int)Math.Floor(x / timeIntervalSize);
-            if (slot < 0)
+            // A month timeline has one cell per date, while other timelines have one cell per time
+            // slot per date. With a slot count of 0 there are no cells, so no date is found.
+            int cellCount = isMonthView ? visibleDates.Count : visibleDates.Count * timeSlotCount;
+            double x = CellHitTestHelper.GetLogicalX(xPosition, cellCount * timeIntervalSize, isRTL);
+            int cell = CellHitTestHelper.GetCellIndex(x, timeIntervalSize, cellCount);
+            if (cell < 0)
             {
                 return null;
             }
 
             if (isMonthView)
             {
-                return slot < visibleDates.Count ? visibleDates[slot] : null;
-            }
-
-            // Two dates with 24 hourly slots of width 100 and start hour 0: x 2550 gives slot 25,
+                return visibleDates[cell];
+            }
+
+            // Two dates with 24 hourly slots of width 100 and start hour 0: x 2550 gives cell 25,
             // day 1 and slot 1, so the second date at 01:00.
-            int dayIndex = slot / Math.Max(1, timeSlotCount);
-            if (dayIndex >= visibleDates.Count)
-            {
-                return null;
-            }
-
+            DateTime date = visibleDates[cell / timeSlotCount];
             double timeInterval = SchedulerViewHelper.GetTimeInterval(timelineView);
-            return visibleDates[dayIndex].Date.AddMinutes((timelineView.StartHour * 60) + ((slot % timeSlotCount) * timeInterval));
+            return CellHitTestHelper.GetSlotStart(date, timelineView.StartHour, timeInterval, cell % timeSlotCount);
         }
 
         /// <summary>
@@ -207,20 +202,65 @@
             }
 
             int resourceCount = SchedulerViewHelper.GetHorizontalResourceCount(schedulerViewInfo);
-            double cellWidth = width / (columnCount * resourceCount);
-            double cellHeight = height / rowCount;
+            int cellCount = columnCount * resourceCount;
             // isFirstColumn forces column 0, whatever the x position.
-            int column = isFirstColumn ? 0 : (int)Math.Floor(point.X / cellWidth);
-            int row = (int)Math.Floor(point.Y / cellHeight);
-            if (column < 0 || row < 0 || column >= columnCount * resourceCount || row >= rowCount)
-            {
-                return null;
-            }
-
-            // With resources side by side, column % columnCount maps each resource block onto the
-            // same days: 7 columns, 2 resources and column 9 give day column 2.
-            int index = (row * columnCount) + (column % columnCount);
+            int column = isFirstColumn ? 0 : CellHitTestHelper.GetCellIndex(point.X, width / cellCount, cellCount);
+            int row = CellHitTestHelper.GetCellIndex(point.Y, height / rowCount, rowCount);
+            if (column < 0 || row < 0)
+            {
+                return null;
+            }
+
+            // Month columns are always read as one block of days per resource, whatever the group
+            // type: 7 columns, 2 resources and column 9 give day column 2.
+            int dayColumn = CellHitTestHelper.GetDateIndex(column, columnCount, resourceCount, true);
+            int index = (row * columnCount) + dayColumn;
             return index < visibleDates.Count ? visibleDates[index] : null;
+        }
+    }
+
+    /// <summary>
+    /// Arithmetic shared by the hit tests: equal cells along an axis, dates repeated per resource, and time slots.
+    /// </summary>
+    internal static class CellHitTestHelper
+    {
+        /// <summary>
+        /// Distance from the edge where the first cell starts, which is the right edge in right-to-left layouts.
+        /// </summary>
+        internal static double GetLogicalX(double x, double width, bool isRTL)
+        {
+            return isRTL ? width - x : x;
+        }
+
+        /// <summary>
+        /// Index of the cell under a position, or -1 before the first cell and past the last one.
+        /// </summary>
+        internal static int GetCellIndex(double position, double cellSize, int cellCount)
+        {
+            // The range is checked before the conversion, so a position far outside the cells
+            // never has to fit in an int. The far edge itself is already outside.
+            double cell = Math.Floor(position / cellSize);
+            return cell >= 0 && cell < cellCount ? (int)cell : -1;
+        }
+
+        /// <summary>
+        /// Index of the date that a cell stands for when every date has one cell per resource.
+        /// </summary>
+        internal static int GetDateIndex(int cell, int dateCount, int resourceCount, bool isGroupedByResource)
+        {
+            // The cell must come from GetCellIndex: the remainder would wrap a cell past the last
+            // one back to the first dates. With 7 dates and 2 resources, cell 8 is date 8 % 7 = 1
+            // when each resource repeats all the dates, and date 8 / 2 = 4 when each date's
+            // resource columns sit together.
+            return isGroupedByResource ? cell % dateCount : cell / resourceCount;
+        }
+
+        /// <summary>
+        /// Start of a time slot, counted in whole intervals of minutes from the start hour of the date.
+        /// </summary>
+        internal static DateTime GetSlotStart(DateTime date, double startHour, double timeInterval, int slot)
+        {
+            return date.Date.AddMinutes((startHour * 60) + (slot * timeInterval));
         }
     }
 
